The move-up and move-down endpoints shift a schedule task by exactly one position per request. Taking a plate several places along the schedule costs one request per place, and every successful one sends its own audit update. Let callers say how many positions to move, from 1 to 100, and keep one position when they say nothing. Counts outside that range should be rejected. If the service refuses part way, stop there, return its code with the current schedule, and still audit what was moved. A multi-position move should give a single audit update. Removal stays as it is.

Both move actions have the same shape today. They take a barcode, call the schedule service once, read the running list again, hand the returned code to SendToAuditTrailService, and answer with that code and the list. Nothing in either signature expresses distance, so one request means one call to the service. By the names and the way they are used, one call is probably one position in the schedule.

That makes a longer move awkward in two ways. A client that wants a plate three places further down has to post three times and wait for a list each time, though only the last list matters. The audit trail also gets three updates for one intention, because each Ok leads to AuditPlateScheduleUpdate with all running plate ids. The intermediate orders are noise to anyone reading the audit later.

The smallest way to express distance is an optional query value on the two existing routes. I prefer that to new routes or a request body, because the barcode already identifies the task in the path and a client that posts without the value should keep what it has. With a default of 1, such a request still makes one service call, one list read and at most one audit update, in the same order. C# code that calls the actions directly with only a barcode also still compiles.

The service offers a single-step move, and I have no ground to assume a multi-step one exists behind the interface. So the controller repeats the single step. Up and down differ only in which service method they call, so one private helper can hold the loop and take the step as a Func. I pass a lambda rather than a method group, so the call to the service keeps exactly the form it has now. The helper stops at the first code that is not Ok, since repeating a refused step most likely only gets refused again.

The interesting case is a move that stops part way. Today the audit decision rests on the one returned code, and with one step that is precise: Ok means something moved. With several steps the last code is no longer enough. If two steps succeed and the third is refused, the final code is a refusal, yet the schedule has changed. Auditing on the final code alone would lose that change. So the helper also reports whether any step succeeded, and the audit method takes that fact instead of a code. The remove action then passes its own comparison with Ok, which gives the same decision it makes now.

For the response of a partial move I keep passing the service's code through. Reporting Ok would hide that the plate did not get as far as asked, and undoing the earlier steps would need opposite moves that could be refused in turn. The list is read after the last attempt whatever the outcome, so the caller sees both the reason for stopping and where the plate ended up. The existing comments in the move-down action describe a single move, so their wording has to cover this case as well.

Take a post to move-down/P1?steps=3 where the service accepts every step. Under the present lines the action has no parameter for the query value, so the plate moves once, one audit update goes out, and the answer is Ok with the plate one step down. Under the new lines the service is called three times, the list is read once, one audit update goes out, and the answer is Ok with all three steps applied. If instead the service accepts two steps and refuses the third, the answer carries the refusal code and the list after two steps, and the audit update is still sent once.

The count needs bounds. Zero or a negative number would run no step and still answer Ok, which is misleading, and a huge number would keep the service busy for one request, especially if it answers Ok for a task already at the end. A Range attribute from 1 to 100 covers both. The controller carries ApiController, so a request with steps=0 or steps=101 should get an automatic 400 before the action runs; that holds unless the application turns this behaviour off at startup, which I still have to check. A hundred is a judgement, generous for a schedule moved by hand.

Two limits I accept. The steps are separate service calls, so another client may change the schedule between them, just as it can between separate requests today. And if the service throws on a later step, the exception leaves the action before the audit, as an exception from the move does now. Handling either properly belongs in the service.

Tests should pin down, with substitutes for both services, that leaving the count out gives one move and one audit update, that three accepted steps give three moves and one update, that a refusal on the first step gives no update, and that a refusal on the third step gives that code, no fourth call and one update. Removal should audit on Ok and not otherwise. The bounds need a test through the HTTP pipeline, because calling the action directly bypasses the Range check.

@@ -2,10 +2,13 @@
  * Exposes the plate schedule over HTTP. A GET returns the running schedule tasks, and three POST
  * routes move a task down or up, or remove it, by barcode. Each POST route asks the schedule
  * service to make the change, then reads the running list again so the response shows the schedule
- * after the call. Only when the service reports Ok does it also send the running plate ids to the
- * audit trail.
+ * after the call. The move routes take an optional number of steps and stop at the first step the
+ * service refuses. Only when the service reports Ok for at least one change does the route also
+ * send the running plate ids to the audit trail, once per request.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Flash.DataModel.Norvolio.Attributes;
 using Flash.DataModel.Norvolio.Enums.Permissions;
@@ -20,6 +23,10 @@
 )]
 public sealed class ScheduleController : Controller
 {
+    // Every step is its own call to the schedule service, so one request may not ask for an
+    // unlimited number of them.
+    private const int MaxMoveSteps = 100;
+
     private readonly IPlateScheduleService _plateScheduleService;
     private readonly IAuditTrailService _auditTrailService;
  
@@ -36,26 +43,36 @@
         return new(Common.ServiceResponse.ServiceResponseCode.Ok, runningTask);
     }
 
+    /// <summary>
+    /// Moves the task down by the given number of steps, or by one when none is given.
+    /// </summary>
     [HttpPost("move-down/{barcode}")]
-    public Common.ServiceResponse.ServiceResponse<IEnumerable<ScheduleTask>> MoveDownSpecificSchedule(string barcode)
+    public Common.ServiceResponse.ServiceResponse<IEnumerable<ScheduleTask>> MoveDownSpecificSchedule(
+        string barcode, [FromQuery, Range(1, MaxMoveSteps)] int steps = 1)
     {
-        var serviceResponse = _plateScheduleService.MoveDownSpecificSchedule(barcode);
-        // The list is read again whatever code the move returned, so a failed move still gets the
-        // current schedule back.
+        var serviceResponse = MoveBySteps(
+            () => _plateScheduleService.MoveDownSpecificSchedule(barcode), steps, out var scheduleChanged);
+        // The list is read again whatever code the move returned, so a move that failed or stopped
+        // part way still gets the current schedule back.
         var runningTask = _plateScheduleService.GetListOfRunningSchedule() ;
-        SendToAuditTrailService(serviceResponse);
+        SendToAuditTrailService(scheduleChanged);
         // The service's own code is passed through with the list, so callers see why a move was
-        // refused.
+        // refused or cut short.
         return new(serviceResponse, runningTask);
        
     }
 
+    /// <summary>
+    /// Moves the task up by the given number of steps, or by one when none is given.
+    /// </summary>
     [HttpPost("move-up/{barcode}")]
-    public Common.ServiceResponse.ServiceResponse<IEnumerable<ScheduleTask>> MoveUpSpecificSchedule(string barcode)
+    public Common.ServiceResponse.ServiceResponse<IEnumerable<ScheduleTask>> MoveUpSpecificSchedule(
+        string barcode, [FromQuery, Range(1, MaxMoveSteps)] int steps = 1)
     {
-        var serviceResponse = _plateScheduleService.MoveUpSpecificSchedule(barcode);
+        var serviceResponse = MoveBySteps(
+            () => _plateScheduleService.MoveUpSpecificSchedule(barcode), steps, out var scheduleChanged);
         var runningTask = _plateScheduleService.GetListOfRunningSchedule();
-        SendToAuditTrailService(serviceResponse);
+        SendToAuditTrailService(scheduleChanged);
         return new(serviceResponse, runningTask);
 
     }
@@ -69,17 +86,39 @@
     {
         var serviceResponse = _plateScheduleService.RemoveSpecificSchedule(barcode);
         var runningTask = _plateScheduleService.GetListOfRunningSchedule();
-        SendToAuditTrailService(serviceResponse);
+        SendToAuditTrailService(serviceResponse == Common.ServiceResponse.ServiceResponseCode.Ok);
         return new(serviceResponse, runningTask);
     }
 
     /// <summary>
+    /// Repeats a single move until all steps are done or the service refuses one, and returns the
+    /// last code. A refusal after the first step leaves the earlier steps in place, which
+    /// <paramref name="scheduleChanged"/> reports.
+    /// </summary>
+    private static Common.ServiceResponse.ServiceResponseCode MoveBySteps(
+        Func<Common.ServiceResponse.ServiceResponseCode> moveOneStep, int steps, out bool scheduleChanged)
+    {
+        var serviceResponse = Common.ServiceResponse.ServiceResponseCode.Ok;
+        scheduleChanged = false;
+        for (var step = 0; step < steps; step++)
+        {
+            serviceResponse = moveOneStep();
+            if (serviceResponse != Common.ServiceResponse.ServiceResponseCode.Ok)
+            {
+                break;
+            }
+            scheduleChanged = true;
+        }
+        return serviceResponse;
+    }
+
+    /// <summary>
     /// The audit receives every running plate id after the change, not only the barcode acted on,
-    /// and non-Ok codes skip auditing entirely.
+    /// and a request that changed nothing skips auditing entirely.
     /// </summary>
-    private void SendToAuditTrailService(Common.ServiceResponse.ServiceResponseCode serviceResponseCode)
+    private void SendToAuditTrailService(bool scheduleChanged)
     {
-        if (serviceResponseCode == Common.ServiceResponse.ServiceResponseCode.Ok)
+        if (scheduleChanged)
         {
             var plateId = _plateScheduleService.GetRunningPlateIds().ToList();
             _auditTrailService.AuditPlateScheduleUpdate(plateId);
